The one-hour rule for "this greenhouse has stopped reporting" is hard-wired into two queries. One finds greenhouses to raise a no-data SMS for. The other decides whether a greenhouse's latest readings are recent enough to use. Sites that collect more or less often than hourly cannot change this. If the two places were edited separately, they could drift apart.

We want the staleness window to be a single setting on the data access object. It should default to today's 60 minutes and reject nonsensical values. Both queries must honour it, so that existing callers see no difference.

Two methods in the data access class judge data freshness. SelectDataTime picks greenhouses from a given address list that still have Send_Number=0, have phone alarms on, and satisfy datediff(n,Update_Time,getdate())>60. Those rows drive the "no data" text messages. SelectA_Greenhouse returns the temperature, humidity and light values for one address only when datediff(n,Update_Time,getdate())<60. In other words, it treats anything younger than an hour as usable. The literal 60 appears in both query strings, and nothing outside the SQL text controls it.

This is a real gap for the class's own job. How long a greenhouse may stay silent before someone is texted depends on how often the collectors report. A site polling every few minutes wants to know much sooner than an hour. A slow site may want longer. Today the only way to change it is to edit two string literals that must be kept in step by hand. The two methods really express one idea, "fresh versus stale", seen from opposite sides.

I plan to give the class an instance setting, a minute count with a public default constant of 60. It comes with a parameterless constructor and one that takes the minute count. The class currently has only the implicit parameterless constructor, and the callers all write new SMSSend.DAL.Employee(). So I have to declare the parameterless constructor explicitly once I add the other one, or those lines stop compiling. The property setter rejects values below 1 with an ArgumentOutOfRangeException. A window of zero or a negative window would make every greenhouse stale at once and flood phones with messages. The constructor goes through the property, so it gets the same check.

I considered a method argument on each query instead, but that has two problems. It would either change the signatures the callers use or add parallel overloads. It would also let the two queries be called with different windows, which is the drift the task wants to prevent. A setting held by the object keeps both queries answering the same question with the same number. A value in the database, along the lines of A_CollTime, would be another option. But that changes stored data and a schema other tools may rely on, so I keep it in code.

The value goes into the SQL by concatenating an int, which is how Send_Number, Address_Id and the other numeric values are already built in this class. An int formats as plain digits with no separators, so the SQL text stays valid under any culture. The strict comparisons stay exactly as they are: > in SelectDataTime and < in SelectA_Greenhouse. With the default, a greenhouse whose datediff is exactly 60 is still neither reported as silent nor returned as fresh. I keep that boundary behaviour rather than quietly closing it, and I say so in a comment so the next reader doesn't think it is a mistake.

The existing comment above the SelectDataTime filter says a greenhouse qualifies after more than 60 minutes. That becomes false once the number is a setting, so I reword it to name the setting and its default. I also extend the summaries of both methods to mention the window. datediff(n, ...) still counts minute boundaries crossed rather than elapsed seconds, so the comparison remains slightly coarse, as it is today. The setting doesn't change that.

Worked example: Update_Time lies 45 minutes before getdate(), so datediff gives 45. Under the present lines, SelectDataTime drops the row because 45>60 is false, and SelectA_Greenhouse returns it because 45<60 holds. Under the new lines with the default, the generated text is again >60 and <60, so the results are identical. With the window set to 30, the text reads >30 and <30. SelectDataTime now selects the greenhouse for a no-data message, and SelectA_Greenhouse returns an empty table for it. The two methods flip together, which is the point.

Second example: someone constructs the object with 0. Today that isn't possible at all. After the change, the constructor throws ArgumentOutOfRangeException naming the parameter, before any query runs. Setting the property to -5 later throws the same way and leaves the previous value in place.

Nothing else in the class touches freshness. The SelectDtuAlarm, UpdateDataTimeSendSql and insert methods are unaffected, and their SQL stays byte for byte the same. The wrapper code probably creates a new object per call. It keeps getting 60 minutes unless it is later changed to pass a value, so this change needs no edits elsewhere.

A test should pin down four things. A default-constructed object reports 60. Values of 1 and above are accepted, while 0 and negatives throw and leave the prior value. Against a test database, a greenhouse updated 45 minutes ago shows up in SelectDataTime and not in SelectA_Greenhouse when the window is 30, and the reverse with the default. A row at exactly the window boundary appears in neither query.

@@ -10,6 +10,43 @@
 	public class Employee
 	{
 		/// <summary>
+		/// 默认的无数据判定时间（分钟）
+		/// </summary>
+		public const int DefaultNoDataMinutes=60;
+		private int nNoDataMinutes=DefaultNoDataMinutes;
+		/// <summary>
+		/// 使用默认的无数据判定时间
+		/// </summary>
+		public Employee()
+		{
+		}
+		/// <summary>
+		/// 指定无数据判定时间（分钟）
+		/// </summary>
+		public Employee(int NoDataMinutes)
+		{
+			this.NoDataMinutes=NoDataMinutes;
+		}
+		/// <summary>
+		/// 温室超过多少分钟未更新即视为无数据，必须大于0
+		/// </summary>
+		public int NoDataMinutes
+		{
+			get
+			{
+				return nNoDataMinutes;
+			}
+			set
+			{
+				// A window below one minute would mark every greenhouse as silent at once.
+				if(value<1)
+				{
+					throw new System.ArgumentOutOfRangeException("NoDataMinutes",value,"The no-data time must be at least one minute.");
+				}
+				nNoDataMinutes=value;
+			}
+		}
+		/// <summary>
 		/// 测试数据库连接
 		/// </summary>
 		public int TestDB()
@@ -75,7 +112,7 @@
 			return nDataSql;
 		}
 		/// <summary>
-		/// 查询数据采集时间
+		/// 查询数据采集时间，返回超过NoDataMinutes分钟未更新的温室
 		/// </summary>
 		public DataTable SelectDataTime(string strNoDataAddress)
 		{
@@ -94,10 +131,10 @@
 			}
 			string strSql="select Address_Id,House_Name,Update_Time,Send_Number,Alarm_Phone1,Alarm_Phone2,Alarm_Phone3";
 			strSql = strSql + " from A_Greenhouse AS a left join Bm AS b on b.Bm_id=a.Bm_id where Address_Id in ("+sbAddress.ToString()+") ";
-            // datediff(n, ...) counts minutes, so a greenhouse qualifies after more than 60
-            // minutes without an update. It stays selected until Send_Number is set to a nonzero
-            // value.
-            strSql += " and Send_Number=0 and datediff(n,Update_Time,getdate())>60 and a.Is_Alarm_Phone=1";
+            // datediff(n, ...) counts minutes, so a greenhouse qualifies after more than
+            // NoDataMinutes (60 by default) minutes without an update. It stays selected until
+            // Send_Number is set to a nonzero value.
+            strSql += " and Send_Number=0 and datediff(n,Update_Time,getdate())>"+nNoDataMinutes+" and a.Is_Alarm_Phone=1";
 			DataTable dt=Database.DataTable(Database.ConnectionString,strSql);
 			return dt;
 		}
@@ -135,12 +172,14 @@
 			return dt;
 		}
 		/// <summary>
-		/// 查询地址号的值
+		/// 查询地址号的值，只返回NoDataMinutes分钟内更新过的数据
 		/// </summary>
 		public DataTable SelectA_Greenhouse(int Address_Id)
 		{
+			// Uses the same window as SelectDataTime. A greenhouse exactly NoDataMinutes old is
+			// neither returned here nor reported there.
 			string strSql="select Temp_ValueD,Wet_ValueD,Lux_ValueN from A_Greenhouse where Address_Id = "+Address_Id
-				+ " and datediff(n,Update_Time,getdate())<60";
+				+ " and datediff(n,Update_Time,getdate())<"+nNoDataMinutes;
 			DataTable dt=Database.DataTable(Database.ConnectionString,strSql);
 			return dt;
 		}
